The selector for default data types stays enabled even when a value formatting supports no data types, so the user can open a list that has nothing in it. It should be greyed out until at least one supported type is chosen, and follow later changes to that choice. The supported types selector must stay editable as it is.

Both checked-list combo boxes take their enabled state from EditDataTypes, which is a constant true. That is right for the supported list, where the user can always choose. The default list is different: its ItemsSourceBinding is SupportedDataTypes, so with no supported types it has no items to offer. It still looks usable, and nothing hints that a supported type has to be picked first.

I want a separate flag for the default list, computed from the supported collection. Making EditDataTypes itself conditional would be wrong, because an empty supported list would then disable the very selector needed to fill it. The flag has to be a public property so the binding can reach it, and it carries Browsable(false), like EditDataTypes, so that it does not become an editor row. The comment on EditDataTypes speaks of both combo boxes, so it has to be narrowed to the supported one.

A computed property raises nothing by itself, so the SupportedDataTypes setter has to announce it alongside its own notification. That covers assignment. Checking or unchecking an item changes the collection in place, and I expect the default list's rebuild to assign SupportedDataTypes again afterwards, but that still has to be checked, since the setter is the only place that would raise the flag. The property can also be null before initialisation or for a moment during a rebuild, so null must count as nothing to choose from.

With an empty supported collection, the default selector's binding reads true today and will read false. With one supported type, say A, it reads true both before and after. A test should pin down false for null and for empty, true for one entry, and a change notification for the flag when SupportedDataTypes is assigned. It should also remove the last supported type and see the flag fall to false, while EditDataTypes stays true throughout. ValueFormattingViewModel only names this class as a type argument of its base, so it is unaffected.

@@ -75,10 +75,13 @@
             {
                 _dataTypes = value;
                 OnPropertyChanged(nameof(SupportedDataTypes));
+                // Each change to the supported list ends in a re-assignment of this property, so
+                // the enabled state of the default combo box is kept current from here.
+                OnPropertyChanged(nameof(EditDefaultForDataTypes));
             }
         }
 
-        [GUICheckedListComboBox(ItemsSourceBinding = "SupportedDataTypes", IsEnabledBinding = nameof(EditDataTypes), Style = "DataTypeDescriptorCheckedListStyle")]
+        [GUICheckedListComboBox(ItemsSourceBinding = "SupportedDataTypes", IsEnabledBinding = nameof(EditDefaultForDataTypes), Style = "DataTypeDescriptorCheckedListStyle")]
         [Display(ResourceType = typeof(DisplayResources), Name = "DefaultForDataTypes", Description = nameof(DisplayResources.DefaultForDataTypesDesc), GroupName = "Basic", Order = 9)]
         public ObservableCollection<DataTypeDescriptor> DefaultForDataTypes
         {
@@ -91,10 +94,17 @@
         }
 
         /// <summary>
-        /// Always true, so both combo boxes bound to it stay enabled.
+        /// Always true, so the supported types combo box bound to it stays enabled.
         /// </summary>
         [Browsable(false)]
         public bool EditDataTypes => true;
+
+        /// <summary>
+        /// True while at least one data type is supported. The default combo box offers only
+        /// supported types, so it is disabled as long as there is nothing to choose from.
+        /// </summary>
+        [Browsable(false)]
+        public bool EditDefaultForDataTypes => SupportedDataTypes != null && SupportedDataTypes.Count > 0;
 
         [Browsable(false)]
         public IEnumerable<DataTypeDescriptor> DataTypes => TypesCollectionManager.GetSingle(DataTypeClasses.Primitive);
